The symbol highlight effects play through only once. The highlight mask scrolls past its end value and keeps going, and the color scroll does the same after one payline animation, so a win that stays on screen longer than one pass has nothing meaningful left to animate. We want a highlight to be able to play its effect again and again, with an adjustable pause between passes, set either in the inspector or from code. It must be off by default, so that existing prefabs and callers keep exactly the animation they have today.

Both effect coroutines are endless loops, but each has only one pass worth of motion in it. HighlightMaskAnimateCor starts _ScrollU at HIGHLIGHT_ANIM_STEP, which is 0.6, and lowers it by 0.6 per second with no lower bound. ColorScrollAnimateCor writes the elapsed time divided by SlotMachine._paylineAnimTime into _ColorScroll and never clamps it. The loops keep running, yet nothing ever brings either value back to its start.

What that looks like past the end depends on the shader and on the wrap mode of the mask texture, and that has to be checked in the assets. Most probably the band leaves the symbol and does not come back, or comes back at a moment nobody chose. Either way the timing of a second pass is an accident of texture settings and not something a designer can set. A highlight that stays up for several seconds should be able to pulse on purpose.

The first thing to settle is where a pass ends. For the color scroll this is given: t reaches 1 when one payline animation has elapsed. For the mask the existing comment points at it, since it says the value is -0.6 after 2 seconds, the mirror image of the start. I take that as the end and name it HIGHLIGHT_SCROLL_END, defined as the negated step so that the two cannot drift apart. COLOR_SCROLL_END is simply 1.

The option itself is two public fields, _repeatEffect and _repeatDelay, in keeping with how this component already exposes its state. Being public on a MonoBehaviour, they show up in the inspector and can be set per prefab. Their initial values are false and 0, so a prefab saved before they exist comes up with repeating off. I also want SetEffectRepeat, so that code which reuses a highlight can set both values together and not leave a stale delay beside a new flag.

I considered wrapping the values with a modulo, or Mathf.Repeat, and dropping the pause. It is shorter, but it jumps from near the end straight to near the start, never writes the exact end value, and leaves no room for a rest between passes. Restarting the coroutine from outside is worse: according to the header, only the first instance to call a play method starts a coroutine, because _gotHighlightController is shared, so a second call on a running highlight would do nothing. Repeating inside the loop that already runs avoids touching that flag at all.

With repeating on, each loop checks after its yield whether the pass is over. If so, it writes the exact end value, waits for the delay, and resets its own counter, so the next turn of the loop writes the start value. The write and the wait are the same for both effects, so they go into one helper, HoldEffectEnd, which takes the property name and the end value and returns a WaitForSeconds. Returning the instruction keeps the pause inside the same coroutine, so a highlight that is stopped during the pause stops there and no nested coroutine needs tracking.

Take the mask with frames of 0.3 seconds, so each step is 0.18. Today the written values are 0.6, 0.42, 0.24, 0.06, -0.12, -0.30, -0.48, -0.66, -0.84 and on downward. With repeating on, the first seven are identical. The eighth would be -0.66, which is at or below -0.6, so -0.6 is written instead, held for the delay, and then the sequence begins again at 0.6. With repeating off, the condition is false every frame and the values are the ones of today.

For the color scroll, suppose _paylineAnimTime is 2 and frames again last 0.3 seconds. The ratio goes 0, 0.15, 0.30 and so on to 0.90, then 1.05, 1.20 and upward today. With repeating on, the elapsed time of 2.1 passes the test against 2, so 1 is written in place of 1.05, and after the pause _ColorScroll is back at 0. The _ScrollU value this coroutine sets once before its loop needs no repeat, because its loop never changes it.

A few edges matter. A delay of 0 still yields, so the end value is shown for at least a frame and the loop cannot spin inside one frame, even if the payline time were 0. A negative delay typed into the inspector is treated as 0 by the helper. WaitForSeconds follows scaled time, as Time.deltaTime does, so slowing or pausing the game affects the pass and the rest alike. The small overshoot of the last frame is dropped, so a full cycle is the pass plus the delay plus up to a frame or so; repeats are therefore not locked to the payline clock, which I accept for a decorative effect.

Because one instance runs the animation for everybody, the settings that count are those of that instance. Setting them on another highlight has no effect while it is not the one animating, and the comments should say so. The flag is checked every frame, which means it can be switched on during a run: a mask that has already fallen to -3 goes to -0.6 on the next check, rests, and starts over. Switching it off lets the current pass run on past its end as it does now.

Callers should not notice anything. ReelSymbol.PlaySymbolAnim and its override in ReelSymbol2D receive a SymbolHighlight together with an animTime and a showFrame argument, and none of that has to change. The two coroutines keep their names and signatures, and the new members only add to the class. The header and the comments about unbounded values do need new wording, since they hold only while repeating is off.

A play mode test should pin down three things. With defaults, _ScrollU falls below -0.6 and _ColorScroll rises above 1, as they do today. With repeating on and a short delay, neither value ever leaves its range, the end value is seen during the pause, and the start value returns afterwards. Finally, stopping the coroutines during the pause must leave the material at the end value with no further pass.

@@ -4,12 +4,23 @@
  * instance, so only the first instance to call PlaySymbolEffect_HighlightMask or
  * PlaySymbolEffect_ColorScroll starts an animation coroutine. Those coroutines loop forever until
  * Setup calls StopAllCoroutines or the object is disabled.
+ *
+ * By default a coroutine plays one pass of its effect and then keeps scrolling past the end value.
+ * With _repeatEffect on, the animating instance holds the end value for _repeatDelay seconds and
+ * then plays the pass again from the start.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class SymbolHighlight : MonoBehaviour {
     private const float HIGHLIGHT_ANIM_STEP = 0.6f;
+
+    // One pass of the highlight mask takes _ScrollU from HIGHLIGHT_ANIM_STEP down to this value,
+    // which lasts 2 seconds.
+    private const float HIGHLIGHT_SCROLL_END = -HIGHLIGHT_ANIM_STEP;
+
+    // One pass of the color scroll takes _ColorScroll from 0 up to this value.
+    private const float COLOR_SCROLL_END = 1f;
 
     public tk2dSprite _effectSprite;
     public Material _effectMat;
@@ -29,6 +40,14 @@
     public float _totalTime;
     public float _runTime;
     public int _row, _col;
+
+    // Plays the effect again each time a pass ends. Only the instance that runs the animation
+    // coroutine uses this, and it checks the value every frame, so it can be switched during a run.
+    public bool _repeatEffect = false;
+
+    // Seconds of scaled game time to hold the end of a pass before the next one starts. Negative
+    // values count as 0.
+    public float _repeatDelay = 0f;
 
     protected virtual void Awake()
     {
@@ -51,6 +70,26 @@
         _t.localPosition = localPos;
     }
 
+    /// <summary>
+    /// Chooses whether the effect animation repeats, and how long it rests between two passes.
+    /// The choice stays in force until it is changed again.
+    /// </summary>
+    public void SetEffectRepeat(bool repeat, float delay)
+    {
+        _repeatEffect = repeat;
+        _repeatDelay = delay;
+    }
+
+    /// <summary>
+    /// Puts a shader value exactly on the end of its pass and returns the pause to yield on before
+    /// the next pass. A delay of 0 still lets one frame show the end value.
+    /// </summary>
+    protected WaitForSeconds HoldEffectEnd(string propertyName, float endValue)
+    {
+        _effectMat.SetFloat(propertyName, endValue);
+        return new WaitForSeconds(Mathf.Max(0f, _repeatDelay));
+    }
+
     public void SetupEffectMaterial(SymbolValue symbolValue, SymbolSpriteData newSprite, Shader shader, Texture maskTex)
     {		_go.SetActive(true);
         _effectSprite.gameObject.SetActive(true);
@@ -71,14 +110,20 @@
 
     protected IEnumerator HighlightMaskAnimateCor()
     {
-        // _ScrollU starts at 0.6 and falls by 0.6 per second without bound; after 2 seconds it is
-        // -0.6.
+        // _ScrollU starts at 0.6 and falls by 0.6 per second; after 2 seconds it is -0.6. Without
+        // _repeatEffect it keeps falling without bound, with it the pass ends there.
         float uvx = HIGHLIGHT_ANIM_STEP;
         while (true)
         {
             _effectMat.SetFloat("_ScrollU", uvx);
             uvx += Time.deltaTime * -HIGHLIGHT_ANIM_STEP;
             yield return 0;
+
+            if (_repeatEffect && uvx <= HIGHLIGHT_SCROLL_END)
+            {
+                yield return HoldEffectEnd("_ScrollU", HIGHLIGHT_SCROLL_END);
+                uvx = HIGHLIGHT_ANIM_STEP;
+            }
         }
     }
 
@@ -100,12 +145,19 @@
         
         while (true)
         {
-            // t is the elapsed time over the payline animation time and is not clamped, so it
-            // passes 1 once one payline animation has elapsed.
+            // t is the elapsed time over the payline animation time and is not clamped. Without
+            // _repeatEffect it passes 1 once one payline animation has elapsed, with it the pass
+            // ends there.
             t = currentTime / endTime;
             _effectMat.SetFloat("_ColorScroll", t);
             yield return 0;
             currentTime += Time.deltaTime;
+
+            if (_repeatEffect && currentTime >= endTime)
+            {
+                yield return HoldEffectEnd("_ColorScroll", COLOR_SCROLL_END);
+                currentTime = 0f;
+            }
         }
     }
 
